A medic that has begun moving toward an ally sticks with that ally until the hunt ends, even if another ally becomes more urgent meanwhile. Add an optional, per-medic setting, in seconds, to reconsider its choice periodically during a hunt. It should be off by default, so existing medics behave as now.

State_Follow asks getHealTarget for a target and then pushes State_Hunt, which keeps the follower moving toward that ally. Inside the hunt the target is only ever cleared, never replaced, and a leftover remark there says the hunting target needs to change. The choice is therefore as old as the hunt itself: an ally that gets badly hurt a few seconds later is ignored until the hunt pops.

I want the hunt to ask getHealTarget again at a configurable interval, so both states share one selection rule. Popping back to State_Follow just to choose again would also work, but it would interrupt the movement for no benefit. Asking on every frame would repeat the ally search constantly and could make the medic dither, so a public number of seconds is the better control. Zero or less disables it, and zero is the default, which leaves current medics alone.

Take an interval of 2, with a check at time 10 that finds a more urgent ally B while the medic is heading for A. Today HuntingTarget stays A. With the setting, HuntingTarget becomes B and the next check is due at time 12. With an interval of 0, the medic stays on A at any time. The first check may fall right at the start of a hunt, which is harmless and refreshes a choice that may already be stale.

If the search returns null, the current target must stay, because the search finding nobody is no reason to abandon an ally still being hunted. I still have to confirm that getHealTarget updates _huntingTarget only when it finds someone, since the two fields must describe the same ally. The search probably has its own range limit, so a nearer ally could replace one that has drifted out of range. Tests should pin down the switch, the wait between checks, the null result and the disabled default. The header description also needs to mention switching.

@@ -1,7 +1,8 @@
 /*
  * Moves a healer toward the ally that most needs healing. While the unit is on camera,
  * State_Follow asks getHealTarget for a target. It pushes State_Hunt when it finds one and the
- * follower can battle. State_Hunt keeps the follower moving toward that ally. It pops when the
+ * follower can battle. State_Hunt keeps the follower moving toward that ally, and may switch to
+ * another one while hunting if retargetInterval is above zero. It pops when the
  * ally no longer needs healing or is inactive, or when the unit cannot battle or is off camera.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// once healing is no longer needed.
 	/// </summary>
 	public OS_LifeMover _huntingTarget;
+
+	/// <summary>
+	/// Seconds between two searches for a heal target while hunting. Zero or less keeps the
+	/// same target for the whole hunt.
+	/// </summary>
+	public float retargetInterval = 0f;
+
+	float nextRetargetTime;
 
 	// Use this for initialization
 	void Start () {
@@ -80,7 +89,16 @@
 					_huntingTarget = null;
 					HuntingTarget = null;
 				}
-				// need to change hunting target
+				else if ( retargetInterval > 0f && Time.time >= nextRetargetTime )
+				{
+					nextRetargetTime = Time.time + retargetInterval;
+					Transform newTarget = getHealTarget();
+					// keep the current target when the search finds nobody
+					if ( newTarget != null )
+					{
+						HuntingTarget = newTarget;
+					}
+				}
 			}
 
 			if ( HuntingTarget == null || ! HuntingTarget.gameObject.activeInHierarchy || !follower.canBattle() || !OS_GameCameraController.instance.isVisible(transform.position + new Vector3(0f, visible_offset_y, 0f)))
